KommersantMessageProvider gives no way to find out whether a procedure type has a default message. When the mapped system procedure id is not one it knows, FormulateDefaultMessage silently hands back an empty string, which looks the same as a message that came out blank, and it has already loaded the message data by then. The class should be able to say, from the procedure type id alone and without loading message data, whether a default message exists for it. FormulateDefaultMessage must keep returning what it returns today.

FormulateDefaultMessage loads the message data first, then asks GetSystemProcedureId for the system id behind the procedure type, and walks a chain of comparisons to choose a method on the message service. If nothing in the chain matches, result keeps its starting value, String.Empty. That is a sensible neutral result, but it is all a caller gets: "this type has no default message" and "the message for this type rendered to nothing" look identical. The only way to ask is to supply a managed procedure id and pay for GetInfoForSubmitionMessage, even though the answer depends on the procedure type alone.

What I want is a yes-or-no question on this class that takes just the procedure type id. I call it HasDefaultMessage. It needs the mapping to a system id and the comparison with the known Guids, and nothing else, so it never touches the message data or the message service. It also sidesteps any temptation to change the empty string into an exception or a null, which existing callers probably do not expect.

The simplest version would be a second list of supported Guids beside the chain. I don't like that, because the two lists would have to be kept in step by hand: someone adds a branch, forgets the list, and the class denies having a message it can in fact render. Instead I move the comparisons into one private method, GetMessageKind, which returns a small private enum. HasDefaultMessage checks that the kind is not None, and FormulateDefaultMessage switches on the same kind. The decision about which ids are recognised then lives in one place. A new kind still needs its own case in the switch, but the two sit close together and the enum ties them by name.

I also considered having the lookup return a delegate that renders the message. A delegate taking no arguments would either need the message data up front, which is exactly what the new question should avoid, or defer loading it, which would change when FormulateDefaultMessage fetches it. The enum leaves that sequence alone: the data is loaded first, the type is mapped after that, and the service is called last. GetMessageKind does the mapping itself, so both public methods compare the mapped id and neither can accidentally compare the raw procedure type id.

Take a procedure type that maps to 00000008-0000-0000-0000-000000000000, which is PROCEDURE_OD. Today the chain reaches GetMessageForOd(info); with the new lines GetMessageKind returns MessageKind.OD and the switch calls the same method with the same argument, while HasDefaultMessage gives true. Now take one that maps to 0000000c-0000-0000-0000-000000000000, which equals none of the constants. Today result stays String.Empty. Afterwards the kind is None, no case applies, result is still String.Empty, and HasDefaultMessage gives false, so the caller can finally tell why the text is empty.

PROCEDURE_RI and PROCEDURE_UD share one service method, so they share one kind, RiUd, rather than getting two cases that do the same thing. A true answer only promises that a message method exists for the type; the text it produces for a particular procedure may still be blank, and the comment on the new method says so. The description at the top of the file gains a sentence about the new question. I leave IKommersantMessageProvider as it is, since extending it would oblige any other implementation to follow; code that holds only the interface would need that as a separate step.

Tests should pin that each of the seven known system ids gives true and still reaches its own service method, with RI and UD both going to GetMessageForRiUd. An unknown id should give false and an empty message. One more should check that HasDefaultMessage never calls GetInfoForSubmitionMessage, because avoiding that load is half the reason for having it.

@@ -1,7 +1,8 @@
 /*
  * Chooses and renders the default message for a procedure. It fetches the message data for the
  * managed procedure, maps the procedure type to a system procedure id, and compares that id with
- * fixed Guids to pick the matching ISubmitionMessageService method. Both collaborators come in
+ * fixed Guids to pick the matching ISubmitionMessageService method. It also tells whether a
+ * procedure type has a default message at all. Both collaborators come in
  * through the constructor and are held for the object's lifetime.
  */
 using GARTARO.Documents.Core;
@@ -26,6 +27,11 @@
     private Guid PROCEDURE_RI = new Guid("0000000a-0000-0000-0000-000000000000");
     private Guid PROCEDURE_UD = new Guid("0000000b-0000-0000-0000-000000000000");
 
+    /// <summary>
+    /// Which service method renders the message; None means there is no default message.
+    /// </summary>
+    private enum MessageKind { None, N, VU, RD, RiUd, OD, KP }
+
     public KommersantMessageProvider(
       ISubmitionMessageProvider submitionMessageProvider,
       ISubmitionMessageService submitionMessageService)
@@ -33,6 +39,28 @@
       this.submitionMessageProvider = submitionMessageProvider;
       this.submitionMessageService = submitionMessageService;
     }
+
+    /// <summary>
+    /// Tells whether the procedure type has a default message, without loading message data.
+    /// The rendered text may still be blank for a particular procedure.
+    /// </summary>
+    public bool HasDefaultMessage(Guid procedureTypeId)
+    {
+      return GetMessageKind(procedureTypeId) != MessageKind.None;
+    }
+
+    private MessageKind GetMessageKind(Guid procedureTypeId)
+    {
+      var systemProcedureId = this.submitionMessageProvider.GetSystemProcedureId(procedureTypeId);
+      if (systemProcedureId == PROCEDURE_N) return MessageKind.N;
+      if (systemProcedureId == PROCEDURE_VU) return MessageKind.VU;
+      if (systemProcedureId == PROCEDURE_RD) return MessageKind.RD;
+      if (systemProcedureId == PROCEDURE_RI || systemProcedureId == PROCEDURE_UD) return MessageKind.RiUd;
+      if (systemProcedureId == PROCEDURE_OD) return MessageKind.OD;
+      if (systemProcedureId == PROCEDURE_KP) return MessageKind.KP;
+      return MessageKind.None;
+    }
+
     public string FormulateDefaultMessage(Guid manProcId, Guid procedureTypeId)
     {
       // Fetched before dispatch, so it is loaded even when no branch matches.
@@ -42,13 +70,15 @@
       var result = String.Empty;
 
       // Dispatch uses the mapped system id, not the procedureTypeId passed in.
-      var systemProcedureId = this.submitionMessageProvider.GetSystemProcedureId(procedureTypeId);
-      if (systemProcedureId == PROCEDURE_N) result = this.submitionMessageService.GetMessageForN(info);
-      else if (systemProcedureId == PROCEDURE_VU) result = this.submitionMessageService.GetMessageForVU(info);
-      else if (systemProcedureId == PROCEDURE_RD) result = this.submitionMessageService.GetMessageForRD(info);
-      else if (systemProcedureId == PROCEDURE_RI || systemProcedureId == PROCEDURE_UD) result = this.submitionMessageService.GetMessageForRiUd(info);
-      else if (systemProcedureId == PROCEDURE_OD) result = this.submitionMessageService.GetMessageForOd(info);
-      else if (systemProcedureId == PROCEDURE_KP) result = this.submitionMessageService.GetMessageForKp(info);
+      switch (GetMessageKind(procedureTypeId))
+      {
+        case MessageKind.N: result = this.submitionMessageService.GetMessageForN(info); break;
+        case MessageKind.VU: result = this.submitionMessageService.GetMessageForVU(info); break;
+        case MessageKind.RD: result = this.submitionMessageService.GetMessageForRD(info); break;
+        case MessageKind.RiUd: result = this.submitionMessageService.GetMessageForRiUd(info); break;
+        case MessageKind.OD: result = this.submitionMessageService.GetMessageForOd(info); break;
+        case MessageKind.KP: result = this.submitionMessageService.GetMessageForKp(info); break;
+      }
 
 
       // Trim removes leading and trailing whitespace. A service method that returns null would
